Every alert is locked open until one of its buttons is tapped: the back button and taps outside do nothing. For informational alerts and cancellable loading alerts this is needlessly rigid. Callers should be able to let the user dismiss an alert that way, and still learn through Closed that it was dismissed without a button.

Open always calls builder.SetCancelable(false), and nothing on the alert lets a caller change that. So the only ways out are a button tap, which runs ButtonTapped and then Closed with the button's index, or the static Close(). Loading and LoadingSpinner alerts have no buttons at all, so only code can remove them. An alert such as the token sheet, which has just an "OK" and a "Copy" button, can't be dismissed with the back button the way Android users expect.

I want an opt-in bool property on the alert, off by default, so that existing callers behave exactly as they do now. When it is on, the created dialog is made cancelable and cancelled on touch outside. Its CancelEvent goes through ButtonTapped with index -1 and no handler. That reuses the existing path: current is cleared if it still points at this alert, and Closed gets the index. I could have threaded the flag into the builder's SetCancelable call instead. But the dialog needs a cancel listener anyway, so I keep the whole opt-in in one spot right after builder.Create(), where the Xamarin Dialog exposes SetCancelable, SetCanceledOnTouchOutside and the CancelEvent event.

The index -1 sits outside the documented 0..n range, so a Closed handler that switches on the index falls through to its default branch rather than mistaking a cancel for the primary button. The property's doc comment states the -1. Close() calls Dismiss, not Cancel, and the extra buttons and the built-in buttons dismiss too. So CancelEvent fires only for a real back press or outside tap, and Close() still never calls Closed.

Take an alert with PrimaryButton "OK" where the user presses back. Today nothing happens and the alert stays up. With Cancelable = true the dialog goes away, current becomes null and Closed(-1) runs. With Cancelable left false, the result is the same as today. A test should pin down that the default stays non-cancelable. It should also check that cancelling calls Closed once with -1 and runs no button Handler, and that Close() on a cancelable alert still calls nothing.

@@ -40,6 +40,12 @@
 		public Button[] SecondaryButtons { get; set; }
 
 		public CloseHandler Closed { get; set; }
+
+		/// <summary>
+		/// When true, the back button or a tap outside the alert closes it, and Closed gets -1.
+		/// Off by default.
+		/// </summary>
+		public bool Cancelable { get; set; }
 
 		/// <summary>
 		/// A view shown below the message.
@@ -129,6 +135,12 @@
 			}
 
 			dialog = builder.Create();
+			if (Cancelable)
+			{
+				dialog.SetCancelable(true);
+				dialog.SetCanceledOnTouchOutside(true);
+				dialog.CancelEvent += (sender, e) => ButtonTapped(-1, null);
+			}
 			current = this;
 			dialog.Show();
 		}
